The ranking reward popup only works when the reward info reply carries at least three tiers. An activity that rewards just one or two tiers makes opening the popup fail halfway, with the footer text never set. The popup should show exactly the tiers that arrive, up to three, with no empty or stale blocks for the others. Activities with three tiers must look as they do today.

GoodsItemShow activates mAwardUI first and then reads rewardItems at positions 0, 1 and 2 without looking at how many entries the reply holds. The number of tiers is therefore fixed by the panel's layout, although it is really a property of the activity's reward table. The method's own comment admits that a shorter reply throws. Because the popup is already active by then, a short reply leaves it open and half filled, and the mLabel assignment at the end is never reached.

Take a reply with two entries. Today the first two tiers are filled, the read at position 2 throws, and the footer keeps whatever text it had. With the new lines, positions 0 and 1 pass the count check and are filled, position 2 does not, so mPrizeThreeContain and mRankingPrizeThree are hidden and the footer is still formatted with rankTop3Point. A reply with three entries passes the check at every position and makes the same three InstanceGoodsInfo calls in the same order.

Simply skipping the missing tiers would stop the exception, but it would not be enough. The same panel can receive more than one reply, so a container filled by an earlier one could stay on screen beside a shorter reward table. I want each tier's visibility decided on every call, in both directions: hidden when the entry is absent, shown again when a later reply has it. That decision concerns a container and its label together, so a small private method taking the position, the container and the label keeps the three calls uniform. Turning the whole thing into a loop would need parallel arrays of widgets for only three fixed slots, which reads worse than three calls. Activation comes before filling, so InstanceGoodsInfo works on active objects, just as the popup itself is activated before its contents are set.

An empty reply hides all three tiers and leaves the popup open with only the footer, which seems an honest picture of a table without tiers. A fourth entry stays ignored, since the panel has three slots. The public signature does not move, so OperatingModule can keep passing its param to GoodsItemShow as it does now. The comments that promise three filled containers or demand three entries stop being true and have to be reworded. I rely on rewardItems being a list with a Count, which is probably so given how it is indexed, and on each label having its own game object that can be hidden without taking other content along; the second point should be checked against the panel prefab.

A test should pin down replies of zero, one, two, three and four entries, looking at which containers and labels are active and at the footer text. The most telling case is a sequence on one panel: three entries, then one, then three again. The second and third tiers must disappear and then return with the contents of the latest reply.

@@ -3,7 +3,8 @@
  * preview of that reward's look, the player's own points and rank, and a popup with the reward
  * tiers. OnStart keeps the detail message, ManualAssembleUI assigns the row and goods prefabs, and
  * OnOpenComplete fills everything in from the message. The reward button sends a reward-info
- * request, and GoodsItemShow fills the popup's three tier containers from a reward-info reply.
+ * request, and GoodsItemShow fills up to three popup tiers from a reward-info reply and hides the
+ * tiers that the reply does not have.
  * Load3DCharacter creates the preview model, and ResReadyEvent scales it again once its resources
  * are ready.
  */
@@ -261,18 +262,34 @@
     }
 
     /// <summary>
-    /// Opens the reward popup and fills three tiers, in order, from the first three rewardItems.
-    /// The reply must hold at least three entries, or the indexing throws. The footer text is
-    /// formatted with rankTop3Point.
+    /// Opens the reward popup and fills its tiers, in order, from the first three rewardItems. A
+    /// reply with fewer entries leaves the remaining tiers hidden. The footer text is formatted
+    /// with rankTop3Point.
     /// </summary>
     public void GoodsItemShow(object param)
     {
         C2881_TokenRankRewardInfoRespMessage message = param as C2881_TokenRankRewardInfoRespMessage;
         NGUITools.SetActive(this.mAwardUI, true);
-        this.InstanceGoodsInfo(message.rewardItems[0], this.mPrizeOneContain, this.mRankingPrizeOne);
-        this.InstanceGoodsInfo(message.rewardItems[1], this.mPrizeTwoContain, this.mRankingPrizeTwo);
-        this.InstanceGoodsInfo(message.rewardItems[2], this.mPrizeThreeContain, this.mRankingPrizeThree);
+        this.ShowRewardTier(message, 0, this.mPrizeOneContain, this.mRankingPrizeOne);
+        this.ShowRewardTier(message, 1, this.mPrizeTwoContain, this.mRankingPrizeTwo);
+        this.ShowRewardTier(message, 2, this.mPrizeThreeContain, this.mRankingPrizeThree);
         this.mLabel.text = string.Format(ManualLangCommon.GetString(0xc3bd), message.rankTop3Point);
+    }
+
+    /// <summary>
+    /// Shows and fills one tier when the reply has an entry at index, and hides its container and
+    /// label otherwise. Visibility is set on every call, so a tier hidden by one reply comes back
+    /// with a later one.
+    /// </summary>
+    private void ShowRewardTier(C2881_TokenRankRewardInfoRespMessage message, int index, ContainerWidget Contain, UILabel rankLabel)
+    {
+        bool hasTier = index < message.rewardItems.Count;
+        NGUITools.SetActive(Contain.widgetGo, hasTier);
+        NGUITools.SetActive(rankLabel.gameObject, hasTier);
+        if (hasTier)
+        {
+            this.InstanceGoodsInfo(message.rewardItems[index], Contain, rankLabel);
+        }
     }
 
     /// <summary>
